The formula engine understands literals and function calls, but it has no way to give a value a name. A formula that wants pi, a tax rate or a fixed label must either spell out the value or use a zero-argument function like TRUE(). Writing a bare name such as PI fails today with "Unknown function". Host code should be able to register named number and text constants that formulas use without parentheses, as in 2*PI. Names should ignore case like function names, and existing function calls must keep working exactly as they do now.

Today every name in a formula goes through ParseCall. It reads a letter followed by letters, digits and underscores, looks the name up in _functions, and then insists on "(" through Expect. So "2*PI" with nothing registered under PI throws FormatException "Unknown function: PI", and even a registered zero-argument function has to be written with empty parentheses. Fixed values can only be typed as literals or wrapped in a zero-argument function. The zero-argument route is how TRUE() and FALSE() exist, and it reads awkwardly for something that is just a value.

I want a second registry next to _functions that maps a name to the literal it stands for. It should be a Dictionary<string, Expression> built with StringComparer.OrdinalIgnoreCase, so "pi" and "PI" are one entry, just like function names. Two public overloads of RegisterConstant, one taking a double and one taking a string, wrap the value in new Expression(value). The Expression constructors for double and string are the ones ParseAtom already uses for number and string literals. Storing the finished Expression means ParseCall can hand the same node straight back. That node is a plain literal, so sharing it across trees is probably harmless.

I considered making constants resolve at evaluation time so that re-registering one would change results. But Evaluate goes through _cache keyed by formula text, and functions already have the same property: a re-registered function does not reach trees parsed earlier. Doing something different only for constants would be inconsistent and would need new expression types. So a constant is bound when the formula is parsed, and I will say so in the header comment and on RegisterConstant.

In ParseCall, after reading the name, I look it up in _constants first. If it is there, I skip spaces and peek. If the text ends or the next character is not "(", the constant is the result. Otherwise the parser falls through to the existing function path. A name can therefore be both a constant and a function, with "(" choosing the function. A name that is only a constant but is written with "(" still throws "Unknown function: NAME", and a name that is neither still throws that same message. The message text does not change. The early SkipSpaces does not move any reported positions, because Match skips spaces before looking at anything anyway. For "PI 2", Parse still reports "unexpected '2'" at position 3.

Registration should reject names a formula could never reach. ParseCall only accepts a first letter followed by letters, digits and underscores, so a constant called "2x" or "a-b" would be silently dead. A small private AddConstant helper checks the name against that same rule and throws ArgumentException before storing the value. RegisterFunction does no such check. I am leaving it alone, because changing what it accepts is outside this feature.

As for examples: with RegisterConstant("PI", Math.PI), "2*pi" now evaluates to 6.283185307179586, where the present code throws "Unknown function: pi". "-PI^2" parses as the negation of PI raised to 2, because signs bind tighter than ^. That gives about 9.8696. With RegisterConstant("LABEL", "total"), the formula "LABEL & 1" gives the text join of "total" and 1. "PI()" with PI only a constant throws "Unknown function: PI". Nothing changes for formulas that never use a constant. No constants are registered by default, so the constructor's function set and every existing formula parse as before.

Comments have to follow. The file header says function names are looked up while parsing, and that now covers constants too. The class summary lists the syntax and should mention bare constant names. The ParseCall comment claims any unregistered name throws "Unknown function" even without "(", and that needs rewording so it excludes registered constants.

A test should pin down case-insensitive lookup of a constant, a constant inside an expression with unary minus and ^, and a name registered as both constant and function, where "X" gives the constant and "X()" gives the call. It should check that "NAME()" for a constant-only name still throws FormatException with "Unknown function", and that RegisterConstant rejects "2x" with ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Turns formula text into a tree of Expression nodes by recursive descent. Parse keeps the text
  * and its cursor in _text and _pos. The Parse* helpers, Match and SkipSpaces all advance that
- * cursor, so only one Parse may run on an engine at a time. Function names are looked up while
- * parsing, so a function must be registered before a formula that uses it is parsed. Evaluate
- * takes its tree from _cache, keyed by the formula text.
+ * cursor, so only one Parse may run on an engine at a time. Function and constant names are
+ * looked up while parsing, so a function or constant must be registered before a formula that
+ * uses it is parsed, and a constant's value is built into the tree. Evaluate takes its tree
+ * from _cache, keyed by the formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Parses and evaluates Excel-like formulas: numbers, "strings", parentheses, unary minus,
     /// + - * / ^, &amp; (text join), comparisons = &lt;&gt; &lt; &gt; &lt;= &gt;= and calls
-    /// NAME(a, b, ...) of the registered functions (names are not case-sensitive).
+    /// NAME(a, b, ...) of the registered functions and bare NAMEs of the registered constants
+    /// (names are not case-sensitive).
     /// </summary>
     public class CalcEngine
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<string, FunctionDefinition> _functions =
             new Dictionary<string, FunctionDefinition>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Each constant is kept as the literal that its bare name parses to. Keys ignore case
+        /// like those of _functions, and a name may be both a function and a constant.
+        /// </summary>
+        private readonly Dictionary<string, Expression> _constants =
+            new Dictionary<string, Expression>(StringComparer.OrdinalIgnoreCase);
         private readonly ExpressionCaching.ExpressionCache _cache;
 
         private string _text;
@@ -54,6 +62,34 @@
         public void RegisterFunction(string name, int parmCount, CalcEngineFunction fn)
         {
             RegisterFunction(name, parmCount, parmCount, fn);
+        }
+
+        /// <summary>
+        /// Registers a number that formulas name without parentheses, as in 2*PI. Registering a
+        /// name again replaces the value for formulas parsed afterwards; formulas already parsed,
+        /// including those Evaluate has cached, keep the old value.
+        /// </summary>
+        public void RegisterConstant(string name, double value)
+        {
+            AddConstant(name, new Expression(value));
+        }
+
+        /// <summary>Registers a text constant, named in formulas like a number constant.</summary>
+        public void RegisterConstant(string name, string value)
+        {
+            AddConstant(name, new Expression(value));
+        }
+
+        private void AddConstant(string name, Expression value)
+        {
+            // ParseCall reads a name as a letter followed by letters, digits and underscores, so
+            // any other name could never be written in a formula.
+            bool valid = !string.IsNullOrEmpty(name) && char.IsLetter(name[0]);
+            for (int i = 1; valid && i < name.Length; i++)
+                valid = char.IsLetterOrDigit(name[i]) || name[i] == '_';
+            if (!valid)
+                throw new ArgumentException("Not a valid constant name: " + name, "name");
+            _constants[name] = value;
         }
 
         /// <summary>Evaluates a formula's text, parsing it once through the cache.</summary>
@@ -171,12 +207,20 @@
         private Expression ParseCall()
         {
             int start = _pos;
-            // A name is the letters, digits and underscores after a first letter. A name that is
-            // not registered throws "Unknown function" with no position, even when no "(" follows
-            // it.
+            // A name is the letters, digits and underscores after a first letter. A registered
+            // constant that no "(" follows is its value, so "(" picks the function when a name is
+            // both. Any other name that is not a registered function throws "Unknown function"
+            // with no position, even when no "(" follows it.
             while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
                 _pos++;
             string name = _text.Substring(start, _pos - start);
+            Expression constant;
+            if (_constants.TryGetValue(name, out constant))
+            {
+                SkipSpaces();
+                if (_pos >= _text.Length || _text[_pos] != '(')
+                    return constant;
+            }
             FunctionDefinition fn;
             if (!_functions.TryGetValue(name, out fn))
                 throw new FormatException("Unknown function: " + name);
